The sketch palette keeps its selection in ten separate booleans, four for tools and six for colors. The rule that exactly one of each is lit holds only because every branch clears the whole set before setting its own flag. Each color also has its own near-identical block of drawing code, so adding or changing a color means matching edits in several places, and one slip leaves two swatches lit. The palette should hold one current tool and one current color, with each color described in a single place. Looks, control order, color values and click behavior must stay exactly as they are.

The palette lets the user have one tool and one color at a time, but the present fields do not say so. There are four tool booleans and six color booleans, and nothing in their types stops two from being true or all from being false. The invariant lives in a comment above them and in the discipline of every branch that touches them.

That discipline is the same small ritual everywhere. A lit or clicked toggle applies its settings, calls resetStates or resetColorStates to clear the whole group, and then sets its own flag again. Those two methods must list every flag in the group, so they silently depend on the field list and on the toggle blocks staying in step.

The color row shows the cost most clearly. It is six blocks that differ only in a flag, a style name and three numbers. A seventh color needs a new field, a new block and a new line in resetColorStates. If that last line is forgotten, picking the new color and then blue leaves the new one selected, because its flag is never cleared, its lit toggle keeps returning true, and its block overwrites GUIControl.pickedColor and clears blue's flag on every pass. The user would see the new swatch still selected after picking blue and would draw in the wrong color.

I want the state to be the invariant itself: one value for the tool and one for the color. For tools, a small private enum, SketchTool, fits, because the four tools are named and each has distinct behavior. For colors, an index into an ordered table fits better, because the colors have no behavior of their own. They are data, and the table can carry the style name and the RGB bytes side by side.

I considered putting the tools in a table as well and decided against it. Their blocks are not the same thing with different numbers: the rubber turns isBrush off and leaves the picked color alone, while the camera sets noDrawing and leaves paint mode. Forcing that into table rows would need optional fields or delegates, and would be harder to read than four explicit blocks. So the tool blocks keep their bodies, and only the way they ask whether they are lit and record the selection changes.

An enum for the colors with a switch was the other candidate. It would still spread each color over an enum member, a style name and a value, which is the problem I am trying to remove. Parallel arrays of names and colors have the same flaw in a milder form. A small struct, PaletteColor, with a constructor taking the style name and three bytes keeps each color on one line.

The order of evaluation within a pass needs care, because the present behavior rests on it. Take the pen lit and the marker clicked. Today the pen toggle returns true first and applies the pen settings, then the marker toggle returns true, applies its own, clears the flags and sets markerState, so the marker wins. With a single selectedTool the pen block sets it to Pen again, then the marker block sets it to Marker. The final settings and the lit button are the same.

The reverse direction is the subtler one. With the marker lit and the pen clicked, the pen block runs first and today clears markerState, so the marker toggle is then drawn unlit and returns false. In the new form, each comparison against selectedTool happens when its own toggle is drawn, after the pen block has already stored Pen, so the marker is again passed false. If I computed the lit state for the whole row up front, the marker would still be passed true and would take the selection back. The same holds in the color loop, which therefore compares selectedColor with the index on each iteration.

Clicking a toggle that is already lit makes it return false. Today no branch runs and the flag stays true, so the button remains lit. With a single value no branch runs either, and the stored tool or color is untouched. It is not possible to end up with nothing selected, which matches what the flags do now.

Color values have to come out identical. Green under the marker is a good example: today it is built from 22, 138 and 76 divided by 255 with alpha 0.5, roughly 0.086, 0.541 and 0.298. The table stores the same three bytes, the constructor divides each by 255f, and the loop combines the result with the current alpha. Small integers convert to float exactly, so the quotients are the same ones. The alpha stored in the table is a plain 1 and is never used, since the tool decides transparency when the color is applied.

Layout must not shift either. The present row has a space between neighboring swatches and none after the last one, and the larger indent before the row is separate from that. The loop draws a space before every swatch except the first, which gives the same five gaps. All toggles go through one helper that passes an empty text and the same width and height as now, so the sequence of controls is unchanged. I know that the tests look for controls with empty text inside the palette's bounds, so neither the text nor the order should move.

Two initial values need carrying over. The fields start with the pen and red, and Awake sets both again, so I keep both and express them in the new terms. Red is index 0 because it is the first swatch drawn, and I note that beside the field, since reordering the table would otherwise change the starting color without any obvious sign. The explanatory comment in the pen block also speaks of the marker block resetting all flags, which will no longer be true, so it has to describe the selection being taken over instead.

Nothing outside the class should notice. The flags and both reset methods are private, and the other code I know of reaches the palette through its static instance, its bounds and its sketchGO field, none of which are involved. If someone later adds a seventh color, the table takes it without further code, but whether the window is wide enough for it still has to be checked.

A test worth having would click each swatch in turn and check that GUIControl.pickedColor has the expected RGB and that exactly one color toggle is drawn lit on the next pass. It should do the same for the tools in both directions, pen to marker and marker to pen, because those exercise the two halves of the ordering argument. Picking green under the marker and then switching back to the pen should keep the green and return the alpha to 1. Finally, clicking a lit swatch should leave it lit.

@@ -38,21 +38,42 @@
     private Rect myRect;
     public GameObject sketchGO;
 
-    /// <summary>
-    /// Exactly one tool flag and one color flag are true at the end of each DrawMainContent pass;
-    /// pen and red start selected.
-    /// </summary>
-    private bool penState = true;
-    private bool markerState = false;
-    private bool rubberState = false;
-    private bool cameraState = false;
-
-    private bool colorGreenState = false;
-    private bool colorBlueState = false;
-    private bool colorYellowState = false;
-    private bool colorBlackState = false;
-    private bool colorRedState = true;
-    private bool colorWhiteState = false;
+    private enum SketchTool { Pen, Marker, Rubber, Camera }
+
+    /// <summary>
+    /// One swatch of the color row: its style in the skin and its opaque color, given as RGB bytes.
+    /// </summary>
+    private struct PaletteColor
+    {
+        public readonly string styleName;
+        public readonly Color color;
+
+        public PaletteColor(string styleName, int red, int green, int blue)
+        {
+            this.styleName = styleName;
+            color = new Color(red / 255f, green / 255f, blue / 255f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The color row, in the order in which it is drawn.
+    /// </summary>
+    private static readonly PaletteColor[] paletteColors =
+    {
+        new PaletteColor("PainterColorRed", 213, 41, 18),
+        new PaletteColor("PainterColorGreen", 22, 138, 76),
+        new PaletteColor("PainterColorBlue", 0, 158, 225),
+        new PaletteColor("PainterColorYellow", 255, 237, 0),
+        new PaletteColor("PainterColorBlack", 0, 0, 0),
+        new PaletteColor("PainterColorWhite", 255, 255, 255)
+    };
+
+    /// <summary>
+    /// The lit tool and the index of the lit color in paletteColors; pen and red (index 0) start
+    /// selected.
+    /// </summary>
+    private SketchTool selectedTool = SketchTool.Pen;
+    private int selectedColor = 0;
 
     public override void Awake()
     {
@@ -71,8 +92,8 @@
 
         mySkin = Resources.Load("core/modules/sketch/skins/TuesdaySkin") as GUISkin;
 
-        penState = true;
-        colorRedState = true;
+        selectedTool = SketchTool.Pen;
+        selectedColor = 0;
 
         base.Awake();
     }
@@ -99,9 +120,9 @@
         // Toggle keeps returning true while the pen stays lit, so this block re-applies its
         // settings on every pass, not only on the click. Clicking an already lit toggle returns
         // false and leaves it lit. Example: with the pen lit and the marker clicked, this block
-        // runs first, then the marker block resets all flags and wins, so the marker's size and
-        // 0.5 alpha stand.
-        if (GUILayout.Toggle(penState, "", mySkin.GetStyle("PainterPen"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
+        // runs first, then the marker block takes over the selection and wins, so the marker's
+        // size and 0.5 alpha stand.
+        if (DrawPaletteToggle(selectedTool == SketchTool.Pen, "PainterPen"))
         {
             DrawingOptions.size = 1.3f;
             DrawingOptions.isBrush = true;
@@ -111,14 +132,12 @@
             GUIControl.pickedColor = new Color(GUIControl.pickedColor.r, GUIControl.pickedColor.g, GUIControl.pickedColor.b, alpha);
             PenController.noDrawing = false;
             SetPaintMode(true);
-            resetStates();
-
-            penState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(markerState, "", mySkin.GetStyle("PainterMarker"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
+            selectedTool = SketchTool.Pen;
+        }
+
+        GUILayout.Space(spacing);
+
+        if (DrawPaletteToggle(selectedTool == SketchTool.Marker, "PainterMarker"))
         {
             // Marker width scales with the user font multiplier, unlike the fixed pen and rubber
             // sizes.
@@ -128,34 +147,28 @@
             GUIControl.pickedColor = new Color(GUIControl.pickedColor.r, GUIControl.pickedColor.g, GUIControl.pickedColor.b, alpha);
             PenController.noDrawing = false;
             SetPaintMode(true);
-            resetStates();
-
-            markerState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(rubberState, "", mySkin.GetStyle("PainterRubber"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
+            selectedTool = SketchTool.Marker;
+        }
+
+        GUILayout.Space(spacing);
+
+        if (DrawPaletteToggle(selectedTool == SketchTool.Rubber, "PainterRubber"))
         {
             // isBrush is false only for this tool; alpha stays as the previous tool left it.
             DrawingOptions.size = 5;
             DrawingOptions.isBrush = false;
             PenController.noDrawing = false;
             SetPaintMode(true);
-            resetStates();
-
-            rubberState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(cameraState, "", mySkin.GetStyle("PainterCamera"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
+            selectedTool = SketchTool.Rubber;
+        }
+
+        GUILayout.Space(spacing);
+
+        if (DrawPaletteToggle(selectedTool == SketchTool.Camera, "PainterCamera"))
         {
             PenController.noDrawing = true;
             SetPaintMode(false);
-            resetStates();
-
-            cameraState = true;
+            selectedTool = SketchTool.Camera;
         }
 
         GUILayout.Space(spacing);
@@ -194,85 +207,35 @@
 
         GUILayout.Space(spacing * 1.5f);
 
-        if (GUILayout.Toggle(colorRedState, "", mySkin.GetStyle("PainterColorRed"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            // Colors are RGB bytes divided by 255 with the current tool's alpha, so a color picked
-            // under the marker stays half transparent.
-            GUIControl.pickedColor = new Color(213f / 255f, 41.0f / 255f, 18f / 255f, alpha);
-            resetColorStates();
-
-            colorRedState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(colorGreenState, "", mySkin.GetStyle("PainterColorGreen"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            GUIControl.pickedColor = new Color(22f / 255f, 138f / 255f, 76f / 255f, alpha);
-            resetColorStates();
-
-            colorGreenState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(colorBlueState, "", mySkin.GetStyle("PainterColorBlue"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            GUIControl.pickedColor = new Color(0f / 255f, 158f / 255f, 225f / 255f, alpha);
-            resetColorStates();
-
-            colorBlueState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(colorYellowState, "", mySkin.GetStyle("PainterColorYellow"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            GUIControl.pickedColor = new Color(255f / 255f, 237f / 255f, 0f / 255f, alpha);
-            resetColorStates();
-
-            colorYellowState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(colorBlackState, "", mySkin.GetStyle("PainterColorBlack"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            GUIControl.pickedColor = new Color(0f / 255f, 0f / 255f, 0f / 255f, alpha);
-            resetColorStates();
-
-            colorBlackState = true;
-        }
-
-        GUILayout.Space(spacing);
-
-        if (GUILayout.Toggle(colorWhiteState, "", mySkin.GetStyle("PainterColorWhite"), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        {
-            GUIControl.pickedColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, alpha);
-            resetColorStates();
-
-            colorWhiteState = true;
+        // selectedColor is compared anew for each swatch, so a swatch clicked earlier in the row
+        // already unlights the old one further along in the same pass.
+        for (int i = 0; i < paletteColors.Length; i++)
+        {
+            if (i > 0)
+            {
+                GUILayout.Space(spacing);
+            }
+
+            if (DrawPaletteToggle(selectedColor == i, paletteColors[i].styleName))
+            {
+                // Takes the current tool's alpha, so a color picked under the marker stays half
+                // transparent.
+                Color color = paletteColors[i].color;
+                GUIControl.pickedColor = new Color(color.r, color.g, color.b, alpha);
+                selectedColor = i;
+            }
         }
 
         GUILayout.EndHorizontal();
     }
 
-    private void resetStates()
-    {
-        penState = false;
-        markerState = false;
-        rubberState = false;
-        cameraState = false;
-    }
-
-    private void resetColorStates()
-    {
-        colorRedState = false;
-        colorGreenState = false;
-        colorBlueState = false;
-        colorYellowState = false;
-        colorBlackState = false;
-        colorWhiteState = false;
+    /// <summary>
+    /// Draws one square image toggle. Returns true while it stays lit or when it is newly clicked,
+    /// and false when it is unlit or clicked while lit.
+    /// </summary>
+    private bool DrawPaletteToggle(bool lit, string styleName)
+    {
+        return GUILayout.Toggle(lit, "", mySkin.GetStyle(styleName), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
     }
 
     private void SetPaintMode(bool newPaintMode)
